If a player leaves the leaderboard while the advisor tutorial is still running, and the screen is only deactivated rather than destroyed, the tutorial stops but the advisor stays switched on. When the player comes back, the advisor is still there on the same message, and clicking it never moves the tutorial forward or dismisses it. Leaving partway through should end the tutorial cleanly: no advisor on return, no click handling left behind, and the advisor's play tween in the same state as after a normal finish. The tutorial must still not replay, and an uninterrupted run should look the same as today.

The whole tutorial lives in the Start coroutine. It puts up an advisor pose, holds for two seconds, attaches OnClickAdvisor, then loops on waitForClick until a click clears it. It does this twice and finally calls ChangeAdvisor(null) to take the advisor away. That final call is the only place in the sequence where the advisor is dismissed, so everything depends on the coroutine reaching its end.

Unity does not promise that. Deactivating a GameObject stops the coroutines on its behaviours, and reactivating it does not restart them. Start also runs only once in a component's life. So if the leaderboard is hidden by deactivation, the sequence is cut wherever it happens to be, and nothing picks it up later. I infer that the screen can be hidden this way; whether the game does so or destroys the screen instead still has to be checked, but the component should survive either.

Take a player who leaves one second into the first pause. Under the present lines advisor_playtween.enabled is false, no handler is attached yet, and the advisor is active. On return all three are unchanged, and the line that would turn the tween back on is never reached. A click does nothing at all. Under the new lines OnDisable sees tutorialRunning as true, stops the coroutine and calls EndTutorial, which hides the advisor and leaves the tween enabled. The player returns to a leaderboard without an advisor.

Now take a player who leaves after the first pause, while the loop is waiting. Today waitForClick is true and OnClickAdvisor is attached. On return a click does reach the handler, but the loop that reads waitForClick is gone, so the click has no visible result beyond whatever the play tween does. With the change, waitForClick is false, the handler is detached, advisorListener is null and the advisor is hidden before the player ever comes back.

I considered resuming the interrupted step on return. The comment beside the save settles that: the tutorial is recorded before it plays so that leaving partway does not replay it. Resuming would mean keeping track of the step and restarting a typed message, which is more machinery than that intention calls for. Ending the sequence is the reading that fits, and I leave the recording and the save exactly where they are.

I also considered doing the cleanup when the component is enabled again. That would cover the return, but if the advisor sits outside this object's hierarchy it would stay on screen over whatever comes next until the leaderboard is reopened. OnDisable runs at the moment of leaving, so it covers both layouts. It also runs when only the component is disabled. In that case Unity keeps coroutines going, which is why I call StopAllCoroutines explicitly instead of relying on deactivation to do it.

The cleanup must act only on an interrupted run. For that I set tutorialRunning right after the save and before the first wait, and clear it in EndTutorial. A player whose tutorial has finished, or never started in this session, can open and close the screen without OnDisable touching the advisor or the tween. Leaving during the initial half second counts as interrupted too; the advisor has not been shown by the sequence yet, so hiding it is harmless.

Two pieces of state go together in both steps: whether the play tween is on and whether the handler is attached. Today each step switches them by hand, and the second step has to undo the first step's subscription before its pause. The interrupted path needs the same switching, and a third handwritten version would be easy to get wrong. I move it into SetAdvisorClickable, so a pause is a call with false, a wait, and a call with true. The two-second waits and the order of messages do not change.

I keep the UIEventListener in a field instead of calling UIEventListener.Get again when detaching. As far as I know, Get adds the component when the object lacks one, and that is not something I want to happen while an object is being disabled or destroyed. With the field, detaching acts only on a listener the tutorial actually subscribed to, and a call with false before any subscription changes nothing but the tween.

OnDisable also runs during destruction, for instance when a scene unloads mid-tutorial. The advisor or the tween might belong to another object that has already gone, so EndTutorial returns early if either compares equal to null. The flags are cleared before that check. Otherwise it hides the advisor first, then detaches the handler and turns the tween back on. Hiding first means that switching the tween off and on does not happen on a visible advisor.

The normal finish goes through EndTutorial as well. The player sees what they see now, and the tween ends up enabled just as the present second step leaves it. One small difference is that OnClickAdvisor no longer stays subscribed after the tutorial is over. At present the second subscription is never taken off; that is harmless while the advisor is hidden, but there is no reason to keep it, and both endings now leave identical state.

A play mode test should deactivate the object during the first pause, during the first wait for a click, and at the same two points of the second step, then reactivate it. Each time the advisor should be inactive, the tween enabled, and the tutorial should not start again. A full run should still ignore clicks during both pauses and need one click per message. Disabling only the component deserves its own case, since there the explicit stop is what prevents the sequence from carrying on.

@@ -2,7 +2,8 @@
  * Runs a two-step advisor tutorial on the leaderboard the first time a profile opens it, and shows
  * a banner for players whose rank is above 0. Each step shows an advisor pose and a text, holds
  * clicks and the advisor's play tween off for two seconds, then waits until OnClickAdvisor clears
- * waitForClick.
+ * waitForClick. Disabling the component partway through ends the tutorial, so no advisor is left
+ * on screen with nothing waiting for its click.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,11 +23,26 @@
     public UILabel label_non_elite;
 
     private bool waitForClick;
+    // True from the moment the tutorial is recorded until it finishes or is interrupted.
+    private bool tutorialRunning;
+    // The listener OnClickAdvisor is attached to, or null while clicks are held off.
+    private UIEventListener advisorListener;
 
     private void Awake()
     {
         advisor.SetActive(false);
         SetLabelNonElite();
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops the Start coroutine for good, and Start does not run again
+        // when the object is reactivated, so an interrupted tutorial has to be cleared here.
+        if (tutorialRunning)
+        {
+            StopAllCoroutines();
+            EndTutorial();
+        }
     }
 
     private void SetLabelNonElite()
@@ -48,19 +64,18 @@
             // not replay it.
             PlayerProfile.Instance.data.completed_tutorials.Add("LeaderBoardTutorial");
             PlayerProfile.Instance.Save();
+            tutorialRunning = true;
 
             yield return new WaitForSeconds(0.5f);
 
             ChangeAdvisor(advisor_hello);
 
             advisor_label.text = LocUtils.Localize("TID_TUTO_LEADERBOARD_1");
-            // The play tween is off during the pause and is turned back on when the advisor
-            // becomes clickable.
-            advisor_playtween.enabled = false;
+            // Clicks and the play tween are off during the pause and come back together.
+            SetAdvisorClickable(false);
             yield return new WaitForSeconds(2);
-            advisor_playtween.enabled = true;
+            SetAdvisorClickable(true);
 
-            UIEventListener.Get(advisor).onClick += OnClickAdvisor;
             waitForClick = true;
             while (waitForClick)
             {
@@ -71,15 +86,12 @@
 
             advisor_label.text = LocUtils.Localize("TID_TUTO_LEADERBOARD_2");
             write_effect.ResetToBeginning();
-            advisor_playtween.enabled = false;
 
-            // The handler is removed during the second pause, so a click there cannot skip the
+            // Clicks are held off during the second pause as well, so a click there cannot skip the
             // second message.
-            UIEventListener.Get(advisor).onClick -= OnClickAdvisor;
-
+            SetAdvisorClickable(false);
             yield return new WaitForSeconds(2);
-            UIEventListener.Get(advisor).onClick += OnClickAdvisor;
-            advisor_playtween.enabled = true;
+            SetAdvisorClickable(true);
 
             waitForClick = true;
             while (waitForClick)
@@ -87,8 +99,39 @@
                 yield return null;
             }
 
-            ChangeAdvisor(null);
+            EndTutorial();
         }
+    }
+
+    private void SetAdvisorClickable(bool clickable)
+    {
+        advisor_playtween.enabled = clickable;
+
+        if (clickable)
+        {
+            advisorListener = UIEventListener.Get(advisor);
+            advisorListener.onClick += OnClickAdvisor;
+        }
+        else if (advisorListener != null)
+        {
+            advisorListener.onClick -= OnClickAdvisor;
+            advisorListener = null;
+        }
+    }
+
+    private void EndTutorial()
+    {
+        tutorialRunning = false;
+        waitForClick = false;
+
+        // While a scene is being unloaded these may already be destroyed.
+        if (advisor == null || advisor_playtween == null)
+            return;
+
+        ChangeAdvisor(null);
+        SetAdvisorClickable(false);
+        // The play tween is left on, whether the tutorial finished or was interrupted in a pause.
+        advisor_playtween.enabled = true;
     }
 
     private void OnClickAdvisor(GameObject sender)
